Setting the color variance on a product changes the materials it shares with other objects. Two products built from the same prefab therefore cannot show different colors at once, because the last call wins for both. In the editor the value also ends up in the material assets. A color variance should affect only the product it is set on, including every part of that product that changes color today, and should leave the materials untouched. It should also be possible to return a product to its materials' own color, and to try both from the inspector.

SetColorVariance loops over the stored slots, picks the material out of ColorObject.sharedMaterials and calls SetInt on it. The material in that array is the shared one, so the value belongs to the material and not to the product. The comment above the call says as much: every renderer using that material sees the same value. For a component whose job is to give one product its look, that scope is too wide.

Take two instances P and Q of one prefab, with a single collected slot that uses material M, whose own value is 0. P gets SetColorVariance(2) and then Q gets SetColorVariance(5). Under the present code M holds 2 after the first call and 5 after the second, so both products draw with 5. P has lost its color without anyone touching P. What I want is P drawing with 2, Q drawing with 5, and M still at 0.

This matters for the way the component is used. DynamicImageGenerator instantiates image.Prefab, then calls SetActiveTags and SetColorVariance with the values of that image. If each product is rendered and discarded before the next one is made, the clash probably stays hidden, but any two that are alive together will interfere. There is a second cost in the editor: when the shared material is a project asset, SetInt changes the loaded asset itself, so merely trying a color can leave a changed material behind.

There are two usual ways to make the value local. One is to read the renderer's materials property, which clones the materials for that renderer. That gives isolation, but each clone has to be destroyed by hand, and doing it from the inspector outside play mode leaks materials into the scene. The other is a MaterialPropertyBlock set per renderer and material index. The stored data already has exactly that shape, a renderer plus a MaterialIndex, and a block needs no cleanup of cloned assets. I go with the block.

Simply swapping the call inside the existing loop is not enough, though. Because the present write goes through the material, it also reaches renderers that are not in the stored array at all. The comment in AddChildrenColorVariances says that a renderer on the object itself is not collected. If such a root renderer uses M along with a collected child, it changes color today. With a block written only to stored slots it would stay at 0 while the child goes to 2, and the product would end up in two colors.

So I separate the question of which materials carry the color from the question of which slots receive it. The stored slots answer the first: I gather their current shared materials into a set. For the second I go through every Renderer from the product's transform downwards and take each slot whose material is in that set. In the root example, M is in the set because of the child, the root slot matches, and both slots get 2. Using Renderer and not MeshRenderer keeps other renderer kinds that share the material in step as well.

The search has to include inactive objects. The present write does not care whether a renderer is active, and a caller may set the color first and switch tags afterwards. If hidden models were skipped, a model shown later would appear in its material's own color. Passing true to GetComponentsInChildren covers that, and a block stays on a renderer while its object is inactive.

One more case comes from the array being a serialized field: someone may have assigned a renderer that lies outside the product's hierarchy. Today it gets its color like any other slot, but a search below the transform would miss it. I add such a slot directly when IsChildOf says the renderer is not under this transform. IsChildOf is also true for the transform itself, so the root renderer is found once, by the search.

Before writing a slot I read its current block with GetPropertyBlock and then set only the color value, so other per-slot overrides survive. The block object itself is created on first use, because Unity does not allow it to be constructed in a field initializer of a MonoBehaviour. Something still to check in the project is whether any other script puts a block on the whole renderer, since a block for one material index takes precedence over it for that slot.

Once the value no longer lives in the material, the material's own value is still there to go back to. That makes a reset worthwhile: ClearColorVariance finds the same slots and sets a null block on each. This removes everything overridden in those slots, not just the color, since a block offers no way to take out a single value. I state that in its summary. The alternative, copying the material's value into the block, would freeze it, and later changes to the material would not show.

Putting the Button attribute on both methods gives the inspector trial. The attribute is already used for CollectColorVariances, and it can draw a field for the int argument. This is only reasonable with the new scope, as pressing such a button today would write into the material. The signature of SetColorVariance does not change, so the call that passes image.ColorVariance compiles as it stands.

Some things do behave differently, and they follow from the goal. Objects outside the product that share a material and are not stored slots no longer change with it. A renderer added to the product after the call keeps its material's color until SetColorVariance runs again. A clone made of an already colored product starts from the material's value, as property blocks are not copied by Instantiate. I search afresh on every call and do not keep the slot list valid between calls, because models can be added or swapped and the method probably runs rarely. Only the buffers are reused, so I move _rendererBuffer up beside the new ones.

A test should build two instances with one shared material at 0, set 2 and 5, and read the blocks back from the matching slots: 2, 5, and a material still at 0. It should also cover a root renderer sharing the child's material, an inactive model, a renderer with two materials of which only one is collected, and a stored renderer outside the hierarchy. After ClearColorVariance on the first product its slot should have no override, while the second still reads 5. A stored material index out of range should still throw, since I index the array the same way.

@@ -2,8 +2,10 @@
  * Configures a product model's look: which tagged model variant is shown in each category, and
  * which color variance index its materials get. CollectColorVariances, an inspector button, walks
  * the child hierarchy and stores every renderer material slot whose material has the color
- * variance property. SetColorVariance then writes one integer to all stored slots. GetBounds
- * measures the combined renderer bounds as if the object stood at the world origin.
+ * variance property. SetColorVariance then overrides one integer, for this product only, on every
+ * slot of the product that uses the material of a stored slot. ClearColorVariance removes the
+ * override again. The materials themselves are never changed. GetBounds measures the combined
+ * renderer bounds as if the object stood at the world origin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	}
 
 	/// <summary>
+	/// A material slot that receives the color override. Unlike ColorVariance it is never stored
+	/// and can point to any kind of renderer.
+	/// </summary>
+	private struct ColorSlot {
+		public Renderer Target;
+		public int      MaterialIndex;
+	}
+
+	/// <summary>
 	/// -1 marks the ID as not yet looked up; the getter caches Shader.PropertyToID on first use.
 	/// </summary>
 	private int _colorPropertyID = -1;
@@ -51,6 +62,14 @@
 		}
 	}
 
+	// Buffers that are refilled on every use, they hold no state between calls.
+	private List<Renderer>    _rendererBuffer = new List<Renderer>();
+	private List<ColorSlot>   _colorSlots     = new List<ColorSlot>();
+	private HashSet<Material> _colorMaterials = new HashSet<Material>();
+
+	// Created on first use, Unity does not allow creating it in a field initializer.
+	private MaterialPropertyBlock _colorBlock;
+
 	[Button(ButtonSizes.Medium)]
 	public void CollectColorVariances() {
 		List<ColorVariance> list = new List<ColorVariance>();
@@ -61,8 +80,9 @@
 	}
 
 	private void AddChildrenColorVariances(Transform parent, List<ColorVariance> list) {
-		// Only children are visited, so a renderer on this object itself is not collected; the
-		// walk recurses depth first.
+		// Only children are visited, so a renderer on this object itself is not collected. It
+		// still gets the color if it uses the material of a collected slot, see FindColorSlots.
+		// The walk recurses depth first.
 		foreach (Transform child in parent) {
 			MeshRenderer mr = child.GetComponent<MeshRenderer>();
 			if (mr != null) {
@@ -107,15 +127,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors this product only. The shared materials keep their value, so other products using
+	/// the same materials are not affected.
+	/// </summary>
+	[Button(ButtonSizes.Medium)]
 	public void SetColorVariance(int colorVariance) {
+		if (_colorBlock == null) {
+			_colorBlock = new MaterialPropertyBlock();
+		}
+
+		FindColorSlots();
+
+		for (int i = 0; i < _colorSlots.Count; i++) {
+			ColorSlot slot = _colorSlots[i];
+
+			// Reading the block first keeps other values that are overridden in this slot.
+			slot.Target.GetPropertyBlock(_colorBlock, slot.MaterialIndex);
+			_colorBlock.SetInt(ColorPropertyID, colorVariance);
+			slot.Target.SetPropertyBlock(_colorBlock, slot.MaterialIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns this product to the color of its materials. All overrides in the color slots are
+	/// removed, because a property block cannot drop a single value.
+	/// </summary>
+	[Button(ButtonSizes.Medium)]
+	public void ClearColorVariance() {
+		FindColorSlots();
+
+		for (int i = 0; i < _colorSlots.Count; i++) {
+			_colorSlots[i].Target.SetPropertyBlock(null, _colorSlots[i].MaterialIndex);
+		}
+	}
+
+	private void FindColorSlots() {
+		_colorSlots.Clear();
+		_colorMaterials.Clear();
+
 		for (int i = 0; i < _colorVariances.Length; i++) {
-			// Writes to the shared material, so every renderer using that material sees the same
-			// value.
-			_colorVariances[i].ColorObject.sharedMaterials[_colorVariances[i].MaterialIndex].SetInt(ColorPropertyID, colorVariance);
-		}
-	}
-
-	private List<Renderer> _rendererBuffer = new List<Renderer>();
+			MeshRenderer mr = _colorVariances[i].ColorObject;
+			int materialIndex = _colorVariances[i].MaterialIndex;
+			_colorMaterials.Add(mr.sharedMaterials[materialIndex]);
+
+			// The search below only finds renderers of this product, so a stored renderer from
+			// elsewhere is added here.
+			if (!mr.transform.IsChildOf(transform)) {
+				_colorSlots.Add(new ColorSlot() { Target = mr, MaterialIndex = materialIndex });
+			}
+		}
+
+		// Inactive models are included, they may be shown later by SetActiveTags.
+		GetComponentsInChildren<Renderer>(true, _rendererBuffer);
+		for (int i = 0; i < _rendererBuffer.Count; i++) {
+			Material[] materials = _rendererBuffer[i].sharedMaterials;
+			for (int j = 0; j < materials.Length; j++) {
+				if (_colorMaterials.Contains(materials[j])) {
+					_colorSlots.Add(new ColorSlot() { Target = _rendererBuffer[i], MaterialIndex = j });
+				}
+			}
+		}
+	}
+
 	public Bounds GetBounds() {
 		// The object is moved to the origin while measuring, so the result does not depend on
 		// where it stands, and its position is restored on both return paths.
